Double-clicking a map marker currently opens its popup and then closes it straight away, and the selection ends up empty. A double-click should leave the marker as its first click left it. Re-setting the popup flag to its current value should also stay quiet.

ShowPopupBar is a mouse-button handler that toggles the popup. It works out the new state as the opposite of IsShowPopupBar at the moment of the event, calls UnselectItems, and then either selects this item and opens its popup or sets SelectedItem to null. WPF raises the button event again for the second press of a double-click, with ClickCount set to 2. The handler does not look at ClickCount, so it treats that second press as a fresh toggle. Take a closed marker that is double-clicked. The first event has ClickCount 1 and opens the popup and selects the item. The second event has ClickCount 2, but the popup is now open, so tmpIsShowPopupBar is false, and the selection is cleared. The user sees the popup flash and vanish. For an open marker the two presses close it and then open it again.

I want any press with ClickCount greater than 1 to be ignored for toggling. It should still be marked handled, so it does not fall through to the map beneath, which is the reason e.Handled is set at all. After the change, the closed-marker double-click leaves the popup open and the item selected. A single click behaves exactly as before. I prefer checking ClickCount over remembering the time of the last click. WPF already decides what counts as a double-click, and it uses the system setting for that.

The second weak spot is in the IsShowPopupBar setter. It raises IsShowPopupBar and This on every assignment, even when nothing changes. UnselectItems probably sets the flag to false on every marker, including the many that are already closed. Each such assignment re-runs the whole-item bindings, such as the marker image conversions that read IsShowPopupBar. With a guard that returns early when the value is unchanged, setting false on a closed marker raises nothing, and setting true on a closed marker still raises both notifications. This is a behaviour change a binding could notice, because no-op sets stop notifying. Nothing should depend on those redundant notifications, since the converter reads the same value either way.

A test should pin down three cases. A ClickCount 2 event leaves IsShowPopupBar and SelectedItem unchanged and still sets Handled. A ClickCount 1 event still toggles. Assigning the current value raises no PropertyChanged event.

@@ -89,6 +89,13 @@
 
             set
             {
+                // Unselecting all items assigns false to markers that are already closed; skip the
+                // notifications then so whole-item bindings are not re-run for nothing.
+                if (_isShowPopupBar == value)
+                {
+                    return;
+                }
+
                 _isShowPopupBar = value;
                 this.OnPropertyChanged(() => IsShowPopupBar);
                 // Raising This as well re-runs the bindings that take the whole item, such as the
@@ -110,6 +117,13 @@
             // Marking the click handled stops the routed event from bubbling on to the map
             // underneath.
             e.Handled = true;
+            // The second press of a double-click arrives with ClickCount above one. Treating it as a
+            // new toggle would undo what the first press just did, so it is swallowed here.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
             // The toggle is computed before UnselectItems runs, so it reflects the state at the
             // moment of the click. Clicking a closed marker selects and opens it; clicking an open
             // one leaves the selection empty.
